The failure test walks one device through a declined prompt, an unreachable port, a server with no update and a broken APK, but it stops at the broken APK. It never shows that the device can still update once things are right again. It also never checks that the download button stays usable after each failure, or that nothing gets installed along the way. I want the test to end with a real update on that same device, installing cleanly over the failed attempt. After every failure it should confirm the device is still ready for another try.

ShowsWhyAnUpdateFails reuses one device across four cases, and the header comment states this plainly: each case starts from where the last one left off. The test checks the message each failure produces, and after the last one that nothing is installed. Answering "no" leaves no dialog and an empty status. An unused port leads to "Неуспешно свързване.". An empty server leads to the "Не е намерен update на сървъра." dialog. The bytes 1, 2, 3 lead to the "Неуспешно инсталиране! 4, " toast, with nothing installed. The test ends right there.

That ending leaves the most important property of a failure path untested: the app has to recover from it. A failure that shows the right message but leaves the download button disabled, a dialog hanging, or a stale three-byte file in the download folder still fails the user. The user would see a correct error and then be stuck. DownloadsAndInstallsTheUpdate cannot catch this, because it always starts from a clean device.

The fix is to extend the existing chain rather than start a new test. The chained state is exactly what I want to exercise. A fresh device in a separate test would prove nothing about recovery, and the device is already in the worst state the test can reach: a failed install, with a bad file probably still sitting at sdcard/Download under the package name. So I add a fifth case at the end. It puts the real update on the same server, taps download and answers "yes" twice, the same way the success test does. Then it expects the same results as the success test: the status "Инсталацията завърши.", version "5.1", the downloaded file byte-equal to the APK that PutUpdate returns, btnDownload disabled and btnUninstal enabled.

Take the current end state as an example. After the toast, InstalledVersion returns null, and the download file probably holds the bytes 1, 2, 3. Under the new case, the same path has to hold exactly the bytes of the package's APK, and InstalledVersion has to return "5.1". The byte comparison is what catches a download that skips, renames or appends instead of replacing the old file. The second example is the no-update dialog. Today the test answers "yes" to dismiss it but never checks that it went away. Now Dialog must be null after that answer, before the next tap.

The status for this last case comes through WaitFor, not a direct read. The previous case runs in the background and waits for its toast, and the connection-failure case also waits for its status. A direct Assert.Equal right after the answers could race with work still running from the earlier attempt. The success test reads the status directly, but it has no earlier attempt in flight. I keep the other final assertions direct, because they only make sense once the status says the installation finished.

I also add small checks between the existing cases. After each failure, device.View("btnDownload").Enabled must be true. The next case depends on that tap working, so stating it explicitly makes a failure point at the right step instead of at a later mysterious timeout. After the declined prompt, the dead port and the empty server, InstalledVersion must still be null. That holds today because nothing has been installed yet. Asserting it ensures that a later "5.1" really comes from the final case. I check nothing about btnUninstal during the failures, because these lines do not show what the app does with it before a successful install.

PutUpdate with only the package name probably replaces the three-byte update from the previous case with the real package. The success test uses that same overload and reads the returned path as the real APK, and I rely on that. The new local apk does not clash with anything, since this method declares no other variable by that name.

The header comment has to change too. It currently describes the failure test as ending with the non-APK file. It should say that the test finishes with a good update installing over the failed one, and that the download button stays enabled after each failure. Otherwise the comment that explains the chaining becomes inaccurate. The comments inside the test keep their meaning, and I add a short one for the new case in the same lowercase style as "no update on the server".

No existing assertion is dropped or loosened, and the success test is untouched. If this test fails later, the failing assertion should show whether a failure message is wrong, the device is left stuck, or recovery does not replace the old download.

@@ -3,7 +3,9 @@
  * port, taps download and answers each prompt with "yes" or "no". It then checks the status text,
  * the installed version, the downloaded APK and any dialog or toast. The failure test takes one
  * device through a declined prompt, a port with no listener, a server with no update and a file
- * that is not an APK, so each case starts from where the last one left off.
+ * that is not an APK, so each case starts from where the last one left off. It ends with a real
+ * update on that same device, which has to install over the failed attempt, and after every
+ * failure the download button has to stay enabled with nothing installed yet.
  */
 using System.IO;
 using Xunit;
@@ -54,12 +56,16 @@
                 // Answering "no" leaves neither a dialog nor any status text.
                 Assert.Null(device.Dialog);
                 Assert.Equal("", device.Text("textViewStatus"));
+                Assert.True(device.View("btnDownload").Enabled);
+                Assert.Null(device.InstalledVersion(Phone.PackName));
 
                 // nothing listens there
                 device.SetFtp(FtpServer.FreePort());
                 device.Run("tap btnDownload");
                 device.Run("yes");
                 Assert.True(device.WaitFor(() => device.Text("textViewStatus") == "Неуспешно свързване.", "no answer"));
+                Assert.True(device.View("btnDownload").Enabled);
+                Assert.Null(device.InstalledVersion(Phone.PackName));
 
                 // no update on the server
                 device.SetFtp(server.Port);
@@ -67,8 +73,11 @@
                 device.Run("yes");
                 Assert.True(device.WaitFor(() => device.Dialog != null, "no dialog"));
                 Assert.Equal("Не е намерен update на сървъра.", device.Dialog.Message);
-                // Dismisses the no-update dialog before the next case.
+                // Dismisses the no-update dialog before the next case; it must not stay open.
                 device.Run("yes");
+                Assert.Null(device.Dialog);
+                Assert.True(device.View("btnDownload").Enabled);
+                Assert.Null(device.InstalledVersion(Phone.PackName));
 
                 // a file that is no APK
                 server.PutUpdate(Phone.PackName, new byte[] { 1, 2, 3 });
@@ -78,6 +87,21 @@
                 // nothing is installed.
                 Assert.True(device.WaitFor(() => output.ToString().Contains("toast: Неуспешно инсталиране! 4, "), "no toast"));
                 Assert.Null(device.InstalledVersion(Phone.PackName));
+                Assert.True(device.View("btnDownload").Enabled);
+
+                // the real update after all of that
+                var apk = server.PutUpdate(Phone.PackName);
+                device.Run("tap btnDownload");
+                // As on a fresh device, the first answer starts the download and the second one
+                // allows the install.
+                device.Run("yes");
+                device.Run("yes");
+                Assert.True(device.WaitFor(() => device.Text("textViewStatus") == "Инсталацията завърши.", "no install"));
+                Assert.Equal("5.1", device.InstalledVersion(Phone.PackName));
+                // The download replaces the three bytes left behind by the previous case.
+                Assert.Equal(File.ReadAllBytes(apk), File.ReadAllBytes(Path.Combine(Phone.Folder, "sdcard", "Download", Phone.PackName + ".apk")));
+                Assert.False(device.View("btnDownload").Enabled);
+                Assert.True(device.View("btnUninstal").Enabled);
             }
         }
     }
